Deleting temporary print rows reports success but removes nothing, so rows for finished print jobs pile up and reappear when the same temp code is loaded again. The delete call should really clear the rows saved under the given items' temp codes, and report a failure when it cannot.

DeltmpSanadPrint takes a list of axSanadPrint, sets Status to OperationSuccessful twice and returns it. The list is never read. Loading for print selects every tbl_tmpPrintSanad row whose tmpCode matches, so leftovers under a code come back alongside new ones. If three rows are stored under "A1" and I pass an item whose TempCode is "A1", the present lines answer OperationSuccessful and all three rows stay. With the new lines they are gone, and the answer is still OperationSuccessful.

I delete by tmpCode because that is the key the rows are loaded by, and the list already carries it in each item's TempCode. A plain parameterised DELETE is enough, with no new stored procedure to deploy. The parameter is NVarChar with size 50, which probably matches how the code is sent on saving. Items of one job normally share a code, so later passes find nothing to delete. I accept those extra round trips to keep the loop simple, and zero affected rows must therefore count as success.

A null TempCode goes in as DBNull, and an equality test against NULL matches no row, so such an item deletes nothing. An empty list never opens a connection and still returns OperationSuccessful. Any exception is logged, ends the loop and yields CanNotAccessDB, so a later item cannot hide an earlier failure; codes already handled stay deleted. A null list, which gets success today, now takes that same path.

The business layer switches on the returned status and passes the same list type, so the signature stays as it is. What still has to be checked is when it makes this call: it must not fall between saving and loading one job, because the rows would now be missing from the print. A test should save rows under "A1" and "B2", delete with an "A1" item, and find only the "B2" rows left. It should also pin a repeated delete as successful and an unreachable database as CanNotAccessDB.

@@ -5,7 +5,7 @@
  * then selects every tbl_tmpPrintSanad row whose tmpCode matches the header's TempCode. So rows
  * must be saved under that code before loading. Each method reports its outcome as a
  * GeneralDAL.OperationStatus value and logs exceptions through Logger instead of throwing them.
- * DeltmpSanadPrint returns success without touching the database.
+ * DeltmpSanadPrint deletes every row saved under the TempCode of the items it is given.
  */
 using System;
 using System.Data;
@@ -206,13 +206,31 @@
         }
 
         /// <summary>
-        /// Ignores its argument and always reports OperationSuccessful, so callers get no signal
-        /// about any rows in tbl_tmpPrintSanad.
+        /// Deletes all rows stored under the TempCode of each item, not just the listed rows.
+        /// Finding no rows is a success; the first exception stops the loop with CanNotAccessDB.
         /// </summary>
         public GeneralDAL.OperationStatus DeltmpSanadPrint(List<axSanadPrint> tmpSanadPrint)
         {
             GeneralDAL.OperationStatus Status = GeneralDAL.OperationStatus.OperationSuccessful;
-            Status = GeneralDAL.OperationStatus.OperationSuccessful;
+            try
+            {
+                foreach (axSanadPrint item in tmpSanadPrint)
+                {
+                    using (SqlConnection cnn = GeneralDAL.Connection)
+                    {
+                        SqlCommand myCommand = new SqlCommand("DELETE FROM tbl_tmpPrintSanad WHERE tmpCode=@tmpCode", cnn);
+                        // A null TempCode is sent as DBNull, which matches no row.
+                        myCommand.Parameters.Add("@tmpCode", SqlDbType.NVarChar, 50).Value = (object)item.TempCode ?? DBNull.Value;
+                        cnn.Open();
+                        myCommand.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogLayer.DAL, ex, "");
+                Status = GeneralDAL.OperationStatus.CanNotAccessDB;
+            }
             return Status;
         }
 
